Typing a quantity by hand on the multi stock take page gives inconsistent results depending on the item. For items that allow decimals, a negative entry such as "-3" is never reset to zero: it is rejected as an improper value and the field is emptied, although whole-number items get the "less than zero" message and a zero. For whole-number items, text that is not a number fails silently on unfocus and the edit is neither saved nor audited. Both quantity entry events should treat negatives and non-numeric text the same way for both item kinds.

Two handlers process a typed quantity: Qtytxt_Unfocused and QtyText_Completed. Their bodies are nearly identical. Each reads ent.Text into strQty, branches on tempList.AllowDecimal, computes tempList.Variance through VarianceOf, and then deletes and reinserts the row by Id. Both carry the same two flaws, so both need the same repair.

In the decimal branch the first test is IsNumber(strQty). The negative check sits inside that test: strQty.Contains('-') resets the entry to "0", shows "Quantity Should Not Be Less Than Zero" and sends the refocus message. IsNumber uses the pattern ^\d+(?:\.\d{0,3})?$, and its own comment lists "-1" among the inputs that do not match. Any text containing a minus sign therefore fails IsNumber before the negative check can run, which makes that inner block dead code. A decimal item with Qoh 10 and the text "-3" gets "Please Provide Proper Value", and ent.Text is set to string.Empty. Nothing is reset to zero, and the variance keeps its previous value.

The dead block has a second problem that would show up the moment it became reachable. It calls MessagingCenter.Unsubscribe for "LordaliaPo"/"StockTakeMulti" right after sending that message. That subscription is registered once, in the constructor, and it is how the page gets focus back on Scantxt. Once it is removed, later refocus messages do nothing for the rest of the page's life. The inline comment admits this outright. The block also never copies the reset value back into strQty, so if it did run, the variance would be computed from "-3" while the field shows 0. For Qoh 10 that gives 13 instead of 10.

The whole-number branch does handle negatives correctly: it resets the entry, sets strQty to "0" and shows the message. It does not guard against non-numeric text. "abc", or "1.2.3", reaches Convert.ToDecimal either in the truncation step or in the variance line, and a FormatException is thrown. In Qtytxt_Unfocused the catch is empty, so the user sees nothing. The row is not saved, no audit line is written, and KB is not reset to false. Only the finally block runs, restoring focus. In QtyText_Completed the exception message is audited, and nothing else happens. The decimal branch has the opposite behaviour for bad text: the user gets "Please Provide Proper Value" and an emptied field.

The outcome I want is one rule for both item kinds and both events. A minus sign resets the entry to zero with the "less than zero" message, and the variance is then computed against zero. Text that is not a valid number for the item kind gets "Please Provide Proper Value" and an emptied field, without an exception. Everything after the validation stays as it is, including the save, the audit, and in the unfocus case the KB reset.

For the decimal branch, the fix is to move the sign check ahead of the format check and out from under it, and to assign the reset text back into strQty, the same way the whole-number branch already does. The format check then runs on what remains. After a reset it runs on "0", which passes and gives a variance against zero. The Send of the refocus message stays, because it is harmless and it brings focus back to the scan field after the alert. The Unsubscribe goes, so the constructor's handler keeps working for the life of the page. The inner IsNullOrWhiteSpace test inside the IsNumber branch becomes unnecessary, since IsNumber already rejects "" and whitespace. Blank decimal text therefore still produces the "Please Provide Proper Value" alert, as it does now.

I did consider relaxing IsNumber to accept an optional leading minus sign, so the existing nesting would reach the negative block. I rejected that. IsNumber is a public method, and other code may rely on it rejecting signs. Changing its contract to fix one call order is the wrong way round. Reordering the checks at the call sites keeps IsNumber exactly as it is. I will only extend its comment to say that callers test for the sign first.

For the whole-number branch, I won't reuse IsNumber, because it caps fractions at three digits. Today "7.9999" on a whole-number item is truncated to 7, and that should not start being rejected. I'll use decimal.TryParse(strQty, out ...) with no culture or style arguments. That overload uses NumberStyles.Number and the current culture, the same rules that Convert.ToDecimal(string) applies. So every string that converts successfully today still parses, and the strings that would have thrown are exactly the ones now rejected. The parsed value also replaces the separate Convert.ToDecimal call in the truncation step, which removes one of the throwing points. The final variance line still converts strQty, which by then has either been truncated or was already valid.

Some example values. A whole-number item with Qoh 10 and the text "7.9" behaves as before: TryParse succeeds, the field becomes "7", strQty becomes "7", and the variance is 3. With "abc", the current code throws and, on unfocus, silently skips the save. The new code shows "Please Provide Proper Value", empties the field, leaves the variance unchanged, and carries on to the save and audit. The audit line still records "abc" as the given quantity, which is the honest record of what was typed. A decimal item with Qoh 10 and "-3" now ends with the field at "0", the "less than zero" message, and a variance of 10. A decimal batch item with BatchQty 4 and "2.5" gives 1.5, exactly as today.

Some edge cases. Text containing a minus anywhere, such as "5-", is treated as negative in both branches. That matches what the whole-number branch already does, so the decimal branch is only catching up. A null ent.Text in the decimal branch still reaches IsNumber. That throws inside Regex.IsMatch exactly as it does now, because the new sign check is guarded by IsNullOrWhiteSpace and will not throw first. In the whole-number branch, blank text is still skipped entirely, as it is now. Resetting ent.Text to "0" probably also updates the bound Qty through the entry's binding, so the row that is deleted and reinserted should carry zero. That depends on the binding and I cannot settle it from the handlers.

The save that follows the validation still runs when text is rejected. The comment next to it in the unfocus handler says so, and that remains true. The only difference is that non-numeric whole-number text now reaches that save instead of jumping to the catch. Because the emptied entry probably leaves the bound Qty at its last value, the reinserted row keeps both the old quantity and the old variance. That is the same outcome the decimal branch already produces for rejected text.

The edits stay inside the two validation blocks and the IsNumber comment. The delete-and-insert, the audit calls, the KB reset and the finally focus are untouched. The two handlers get the same code shape so they cannot drift apart again. The comments inside them are updated: the one describing the handler being removed is no longer true, and the "same send-then-unsubscribe" wording in QtyText_Completed has to change to match.

A test should pin down several cases. For a decimal item, "-3" should leave the entry at "0" with the "less than zero" alert and a variance equal to Qoh, or BatchQty for batch items. After a negative entry, a later "StockTakeMulti" message should still refocus the scan field. For a whole-number item, "abc" should produce the "Please Provide Proper Value" alert and an empty entry, and the unfocus path should still write an audit line and set KB to false. Existing inputs such as "7.9" on a whole-number item and "18.5" on a decimal item with Qoh 20 should keep producing 3 and 1.5.

@@ -359,6 +359,7 @@
         {
             // Only plain unsigned digits match, optionally followed by a dot and at most three
             // digits. "12", "12." and "12.345" pass, while "-1", ".5", "12.3456" and "" do not.
+            // Because "-1" fails here, the quantity handlers test for a minus sign before this.
             return Regex.IsMatch(input, @"^\d+(?:\.\d{0,3})?$"); // Regular expression for numbers with up to three decimal places
         }
 
@@ -392,26 +393,25 @@
                 string strQty = ent.Text;
                 if (tempList.AllowDecimal)
                 {
+                    // The sign is checked before the number format, because IsNumber only accepts
+                    // unsigned digits and would otherwise reject "-3" as an improper value
+                    // instead of resetting it to zero.
+                    if (!string.IsNullOrWhiteSpace(strQty) && strQty.Contains('-'))
+                    {
+                        ent.Text = "0";
+                        strQty = ent.Text;
+                        await Application.Current.MainPage.DisplayAlert("Info", "Quantity Should Not Be Less Than Zero", "Return");
+                        // Focus is restored through the message handler registered in the
+                        // constructor. The handler stays subscribed, so later "StockTakeMulti"
+                        // messages keep refocusing the scan field on this page instance.
+                        MessagingCenter.Send<string, bool>("LordaliaPo", "StockTakeMulti", false);
+                    }
                     if (IsNumber(strQty))
                     {
-                        if (!string.IsNullOrWhiteSpace(strQty))
-                        {
-                            if (strQty.Contains('-'))
-                            {
-                                ent.Text = "0";
-                                await Application.Current.MainPage.DisplayAlert("Info", "Quantity Should Not Be Less Than Zero", "Return");
-                                // Focus is restored through the message handler registered in the
-                                // constructor, and that handler is then removed. After this, later
-                                // "StockTakeMulti" messages no longer refocus the scan field on
-                                // this page instance.
-                                MessagingCenter.Send<string, bool>("LordaliaPo", "StockTakeMulti", false);
-                                MessagingCenter.Unsubscribe<string, bool>("LordaliaPo", "StockTakeMulti");
-                            }
-                            // Variance is taken from the typed text, not from a bound Qty, so it
-                            // reflects exactly what was entered. For example, Qoh 20 and "18.5"
-                            // give 1.5.
-                            tempList.Variance = VarianceOf(tempList, Convert.ToDecimal(strQty));
-                        }
+                        // Variance is taken from the typed text, not from a bound Qty, so it
+                        // reflects exactly what was entered. For example, Qoh 20 and "18.5"
+                        // give 1.5. A negative entry reset to "0" gives the variance against zero.
+                        tempList.Variance = VarianceOf(tempList, Convert.ToDecimal(strQty));
                     }
                     else
                     {
@@ -430,16 +430,25 @@
                             strQty = ent.Text;
                             await Application.Current.MainPage.DisplayAlert("Info", "Quantity Should Not Be Less Than Zero", "Return");
                         }
-                        if (strQty.ToString().Contains('.'))
+                        // Text that is not a number is rejected the same way as for decimal items,
+                        // instead of failing in the conversion and skipping the save.
+                        if (!decimal.TryParse(strQty, out decimal a))
                         {
-                            var a = Convert.ToDecimal(strQty);
-                            // Whole-number items drop the fraction rather than rounding, so "7.9"
-                            // becomes "7". The entry and strQty are both updated so the variance
-                            // and the audit use the truncated value.
-                            ent.Text = Math.Truncate(a).ToString();
-                            strQty = ent.Text;
+                            await Application.Current.MainPage.DisplayAlert("Info", "Please Provide Proper Value", "Return");
+                            ent.Text = string.Empty;
                         }
-                        tempList.Variance = VarianceOf(tempList, Convert.ToDecimal(strQty));
+                        else
+                        {
+                            if (strQty.ToString().Contains('.'))
+                            {
+                                // Whole-number items drop the fraction rather than rounding, so "7.9"
+                                // becomes "7". The entry and strQty are both updated so the variance
+                                // and the audit use the truncated value.
+                                ent.Text = Math.Truncate(a).ToString();
+                                strQty = ent.Text;
+                            }
+                            tempList.Variance = VarianceOf(tempList, Convert.ToDecimal(strQty));
+                        }
 
                     }
 
@@ -485,21 +494,20 @@
                 string strQty = ent.Text;
                 if (tempList.AllowDecimal)
                 {
+                    // Same order as the unfocus handler: the sign is checked before the number
+                    // format, so a negative entry is reset to zero rather than rejected.
+                    if (!string.IsNullOrWhiteSpace(strQty) && strQty.Contains('-'))
+                    {
+                        ent.Text = "0";
+                        strQty = ent.Text;
+                        await Application.Current.MainPage.DisplayAlert("Info", "Quantity Should Not Be Less Than Zero", "Return");
+                        // Same refocus message as in the unfocus handler; the handler stays
+                        // subscribed for later messages.
+                        MessagingCenter.Send<string, bool>("LordaliaPo", "StockTakeMulti", false);
+                    }
                     if (IsNumber(strQty))
                     {
-                        if (!string.IsNullOrWhiteSpace(strQty))
-                        {
-                            if (strQty.Contains('-'))
-                            {
-                                ent.Text = "0";
-                                await Application.Current.MainPage.DisplayAlert("Info", "Quantity Should Not Be Less Than Zero", "Return");
-                                // Same send-then-unsubscribe sequence as in the unfocus handler,
-                                // with the same effect on later refocus messages.
-                                MessagingCenter.Send<string, bool>("LordaliaPo", "StockTakeMulti", false);
-                                MessagingCenter.Unsubscribe<string, bool>("LordaliaPo", "StockTakeMulti");
-                            }
-                            tempList.Variance = VarianceOf(tempList, Convert.ToDecimal(strQty));
-                        }
+                        tempList.Variance = VarianceOf(tempList, Convert.ToDecimal(strQty));
                     }
                     else
                     {
@@ -519,15 +527,24 @@
                             await Application.Current.MainPage.DisplayAlert("Info", "Quantity Should Not Be Less Than Zero", "Return");
                         }
 
-                        if (strQty.ToString().Contains('.'))
+                        // Non-numeric text is rejected as in the unfocus handler instead of
+                        // failing in the conversion.
+                        if (!decimal.TryParse(strQty, out decimal a))
                         {
-                            var a = Convert.ToDecimal(strQty);
-                            ent.Text = Math.Truncate(a).ToString();
-                            strQty = ent.Text;
+                            await Application.Current.MainPage.DisplayAlert("Info", "Please Provide Proper Value", "Return");
+                            ent.Text = string.Empty;
                         }
-                        // Same batch rule as the decimal branch, applied after any fraction has
-                        // been truncated away.
-                        tempList.Variance = VarianceOf(tempList, Convert.ToDecimal(strQty));
+                        else
+                        {
+                            if (strQty.ToString().Contains('.'))
+                            {
+                                ent.Text = Math.Truncate(a).ToString();
+                                strQty = ent.Text;
+                            }
+                            // Same batch rule as the decimal branch, applied after any fraction has
+                            // been truncated away.
+                            tempList.Variance = VarianceOf(tempList, Convert.ToDecimal(strQty));
+                        }
                     }
 
 
